LoadAll and SaveAll in hCircuits are the same walk over the list written out twice, differing only in the call made on each circuit. Around them, both InitCircuits methods that do work and GetCircuitByIndex carry a result variable that starts as the failure value and is set to it again on error, and Add searches for the new circuit's position twice. Please tidy this up so that the rule for what counts as a failed load or save lives in one place and the results are easy to read. Callers must notice nothing: same results, same order, same logging.

LoadAll and SaveAll have the same shape. Each sets a result to true, goes through the circuits in list order, turns the result to false when a call returns false, and on an exception logs "Runtime error" and returns false. The only real difference is whether Load or Save is called on the circuit. The comment explaining that a failed call does not stop the loop sits in LoadAll alone, although SaveAll follows the same rule. Anyone who changes that rule has to remember to do it twice, and nothing in SaveAll says so.

The second awkward thing is the res variable. In InitCircuits(bool), in InitCircuits(int, bool) and in GetCircuitByIndex it starts as false or null, is assigned once on the good path, is assigned the same failure value again in the catch, and is returned at the very end. To learn what a failure gives, I have to check both the starting value and the catch, then follow the variable down to the return. None of these methods does anything with res between the assignment and the return, so the variable carries no information.

Add has a smaller repetition of the same sort. After the base call it evaluates IndexOf(pItem) twice in one statement, once to fetch the circuit from the list and once to tell it its position. Both searches are meant to give the same number, and the statement only makes sense if they do. Naming that number once says so directly.

For the walk, I want one private method that takes the operation as a Func<ICircuit, bool>, with LoadAll and SaveAll reduced to passing c.Load() or c.Save(). Func comes from System, and the catch clauses already use Exception from the same namespace, so no new import is needed. The comment about trying every circuit moves to the shared method, where it is true for both operations, and I also state there that an exception does end the loop. That distinction exists today but is easy to miss.

I also consider going further and wrapping every method body in a helper that runs a delegate, logs and returns a fallback. It would remove more catch blocks, but each method would then become a lambda with its fallback trailing after the closing brace, and the resize code, with its two loops, would read worse for it. The catch blocks are short and say plainly what each method gives on failure. Returning straight from try and catch gets most of the clarity without the extra layer, so I stop there and share only the part that is truly the same algorithm.

Take three circuits where the second one's Load returns false and the others return true. Under the present lines res starts as true, stays true after the first, becomes false after the second, and the third is still loaded; LoadAll returns false. Under the new lines allDone goes through exactly those values, the third circuit is still loaded, and the result is false. If the second circuit throws instead, the third is not reached in either form, one error is logged and the result is false. SaveAll gives the same pattern with Save.

An empty list needs a look, because a parent may ask for zero circuits. Today the loop body never runs and LoadAll returns true, and the shared method does the same, since allDone starts as true and nothing changes it. A null entry in the list, if there ever is one, still ends in the catch: the member call on it now happens inside the lambda, but the lambda is invoked from within the try block, so the exception is logged and turned into false as before.

In InitCircuits(bool) the parent check and the call become one conjunction. With no parent, or a parent whose Features is null, the && stops early and the method returns false without touching the list, which is what the starting value of res provides now. With both present, the result is whatever the two-argument overload returns. The order of the tests matters, because Features must not be read from a null parent, so I keep it. A subclass, TELREVEXCircuits, overrides this method and in one case calls the base version, so its signature and virtual modifier must stay exactly as they are.

GetCircuitByIndex has two different ways to give null, and I want both to remain. With 2 circuits and an index of 5, the range test fails and the method returns null quietly, without logging. With 2 circuits and an index of 1 where no circuit has Settings.Index equal to 1, First throws, the error is logged and null comes back. The new lines keep the range check and First, so the quiet case stays quiet and the logged one is still logged. Switching to FirstOrDefault would be shorter still, but it would silence that log entry, and that is a change of behaviour nobody has asked for.

For Add, suppose the list already holds 3 circuits and a new one is passed. The base call appends it, the present statement finds position 3 twice, and it calls Initialize with the parent and 3. The new lines find 3 once and pass the same value. I still fetch the circuit through the list rather than using pItem directly, so that the object being initialized is chosen exactly as it is today.

One thing that does shift slightly is the stack trace inside the logged exception. A failure in Load or Save now passes through a lambda and the shared method before reaching LoadAll or SaveAll. The message text and the logger call are the same, and the trace still shows which of the two operations was running unless the runtime inlines those small methods. I consider that acceptable for a private restructuring.

Tests should pin down the behaviour rather than the structure. I would use circuits that record their calls and check that after one false result the remaining ones are still tried, for both loading and saving, and that an exception ends the walk with false. An empty list should give true. For lookup, an index outside the range and an index that matches no circuit should both give null. Adding a circuit should initialize it with its place in the list, and adding the same one again should leave the count alone, as the Contains check demands.

@@ -56,22 +56,17 @@
 		/// </summary>
 		public virtual bool InitCircuits(bool pSave)
 		{
-			bool res = false;
-
-			try
-			{
-				if (null != this._Parent && null != _Parent.Features)
-				{
-					res = InitCircuits (_Parent.Features.NOfCircuits, pSave);
-				}
-			}
-			catch (Exception e)
-			{
-				_Log.Error ("Runtime error", e);
-				res = false;
-			}
-
-			return res;
+			try
+			{
+				return null != this._Parent
+					&& null != _Parent.Features
+					&& InitCircuits (_Parent.Features.NOfCircuits, pSave);
+			}
+			catch (Exception e)
+			{
+				_Log.Error ("Runtime error", e);
+				return false;
+			}
 		}
 
 		public bool InitCircuits(int pNumberOfCanisters)
@@ -86,8 +81,6 @@
 		/// </summary>
 		public bool InitCircuits(int pNumberOfCanisters, bool pSave)
 		{
-			bool res = false;
-
 			try
 			{
 				if (pSave && this.Count > 0)
@@ -106,15 +99,13 @@
 						RemoveAt(i);
 				}
 
-				res = LoadAll();
-			}
-			catch (Exception e)
-			{
-				_Log.Error ("Runtime error", e);
-				res = false;
-			}
-
-			return res;
+				return LoadAll();
+			}
+			catch (Exception e)
+			{
+				_Log.Error ("Runtime error", e);
+				return false;
+			}
 		}
 
 		public ObservableCollection<ICircuit> GetCircuitsByType(object pType)
@@ -124,24 +115,22 @@
 
 		public ICircuit GetCircuitByIndex(int pIndex)
 		{
-			ICircuit res = null;
-
 			try
 			{
 				// The range check uses list position, but the lookup matches Settings.Index, so if
 				// no index matches, First throws and null is returned.
 				if (pIndex >= 0 && pIndex < Count)
 				{
-					res = this.First(item => item.Settings.Index.Equals(pIndex));
-				}
-			}
-			catch (Exception e)
-			{
-				_Log.Error ("Runtime error", e);
-				res = null;
-			}
-
-			return res;
+					return this.First(item => item.Settings.Index.Equals(pIndex));
+				}
+
+				return null;
+			}
+			catch (Exception e)
+			{
+				_Log.Error ("Runtime error", e);
+				return null;
+			}
 		}
 
 		#region IObjectManagement
@@ -152,41 +141,38 @@
 
 		public bool LoadAll()
 		{
-			bool res = true;
-
-			try
-			{
-				// A failed load does not stop the loop, so every circuit is tried and the result
-				// is false if any one fails.
+			return ApplyToAll(c => c.Load());
+		}
+
+		public bool SaveAll()
+		{
+			return ApplyToAll(c => c.Save());
+		}
+
+		/// <summary>
+		/// Runs pAction on the circuits in list order. A false result does not stop the loop, so
+		/// every circuit is tried and the result is false if any one fails. An exception does
+		/// stop it: it is logged and the result is false.
+		/// </summary>
+		private bool ApplyToAll(Func<ICircuit, bool> pAction)
+		{
+			bool allDone = true;
+
+			try
+			{
 				foreach (ICircuit c in this)
-				if (!c.Load())
-					res = false;
-			}
-			catch (Exception e)
-			{
-				_Log.Error ("Runtime error", e);
-				res = false;
-			}
-
-			return res;
-		}
-		public bool SaveAll()
-		{
-			bool res = true;
-
-			try
-			{
-				foreach (ICircuit c in this)
-					if (!c.Save())
-						res = false;
-			}
-			catch (Exception e)
-			{
-				_Log.Error ("Runtime error", e);
-				res = false;
-			}
-
-			return res;
+				{
+					if (!pAction(c))
+						allDone = false;
+				}
+
+				return allDone;
+			}
+			catch (Exception e)
+			{
+				_Log.Error ("Runtime error", e);
+				return false;
+			}
 		}
 		#endregion
 
@@ -198,7 +184,8 @@
 				if (!this.Contains(pItem))
 				{
 					base.Add(pItem);
-					this[this.IndexOf(pItem)].Initialize(this.Parent, this.IndexOf(pItem));
+					int index = this.IndexOf(pItem);
+					this[index].Initialize(this.Parent, index);
 				}
 			}
 			catch (Exception e)
